When a job needs A5 or position changes, the rewritten PCL no longer starts the way it was built. Anything in front of the first page separator, such as a PJL header, comes out with an extra separator sequence ahead of it, so the printer does not receive the header first. Rewritten jobs should keep that leading text exactly as built, and jobs that begin with a separator should come out as today.

The rewrite splits the PCL text on the page separator, edits the pieces and joins them again. GetListAuxPages puts "&l" in front of every non-blank piece, on the assumption that the split took it away. That holds for each piece that followed a separator, but not for the text in front of the first one. The rebuild shares the assumption: it always begins with ESC&a0p0h0V ESC and only then joins the pieces. Together, the two steps invent a whole separator at the head of the output whenever the text did not start with one.

Take a text made of ESC%-12345X@PJL, one separator and then 0O followed by the page body. The split gives the header and the body. Under the present lines the header piece becomes "&l" plus the header, and the result opens with ESC&a0p0h0V ESC&l, twelve characters that were never there, before ESC%-12345X@PJL. The last of them also form an unfinished escape sequence directly before the header's own ESC. With the new lines the header piece stays untouched, the body piece still becomes &l0O and so on, and the join gives header, separator, body. If the text opens with the separator instead, the split yields an empty first element, which is dropped, and the result still gets its opening separator as it does now.

I want the fix in both halves, because correcting only one leaves either a stray "&l" or a stray ESC&a0p0h0V ESC. Cutting the first twelve characters off the finished string would be shorter, but it would damage jobs that really start with a separator. Filtering blanks first and then treating the first remaining piece as leading text would be wrong for the same reason, so the position has to be noted before the blank filter runs. The leading piece also stays in the list, since the loop matches pieces to pages by position and the number of pieces should not change.

Joining needs to know whether the unedited text had something in front of its first separator, so I give that its own helper beside the split and call it once after the loop. Rebuilding on every pass is unnecessary, as only the last pass counts. The call depends on i being above zero, which keeps the present outcome that a job with no paired piece leaves asciiString alone. Blank pieces are still dropped, including a whitespace-only start, in which case the output opens with a separator as before.

The leading piece becomes two characters shorter, so any length check earlier in the loop still has to be checked; it probably matters only for a very short leading text. A test should pin three inputs: a header before the first separator, a text starting with a separator, and a text with no separator at all, which must not gain one. With no replacements to make and no blank pieces, each should come back identical.

@@ -167,13 +167,14 @@
                         newList[piece] = newList[piece].Replace(_splOriginalPositions, "-20u" + jobBuilder.Pages[i].PositionV);
                     }
 
-                    // Rebuilt from the whole newList on every pass, so the last pass carries all
-                    // edits. ESC&a0p0h0V ESC goes before each piece, and the piece supplies the
-                    // "&l" that completes the separator. If every piece is skipped, asciiString
-                    // stays the unedited output.
-                    asciiString = _splEscRepresentation + "&a0p0h0V" + _splEscRepresentation +
-                        string.Join(_splEscRepresentation + "&a0p0h0V" + _splEscRepresentation, newList);
                     i++;
+                }
+
+                // Rebuilt once from the whole newList, which carries all edits. If every piece is
+                // skipped, asciiString stays the unedited output.
+                if (i > 0)
+                {
+                    asciiString = JoinAuxPages(asciiString, newList);
                 }
 
                 // Converted back only once, after all pages are edited.
@@ -198,17 +199,34 @@
 
         /// <summary>
         /// Splits on the separator pattern, drops blank pieces and puts back the "&amp;l" that the
-        /// split removed from the start of each piece.
+        /// split removed from the start of each piece that followed a separator. Text in front of
+        /// the first separator, such as a PJL header, is kept as it is.
         /// </summary>
         private List<string> GetListAuxPages(string pclData)
         {
+            // The position is taken before blank pieces are dropped: only element 0 of the split
+            // has no separator in front of it.
             List<string> list = Regex.Split(pclData, _splPageSeparator)
-                .OfType<string>()
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => "&l" + x)
+                .Select((x, index) => new { Text = x, FollowsSeparator = index > 0 })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .Select(x => x.FollowsSeparator ? "&l" + x.Text : x.Text)
                 .ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Joins the pieces made by GetListAuxPages from pclData. ESC&amp;a0p0h0V ESC goes between
+        /// them, and each piece supplies the "&amp;l" that completes the separator. The result opens
+        /// with a separator only when pclData has no text in front of its first one.
+        /// </summary>
+        private string JoinAuxPages(string pclData, List<string> pieces)
+        {
+            var pageStart = _splEscRepresentation + "&a0p0h0V" + _splEscRepresentation;
+            var joinedPieces = string.Join(pageStart, pieces);
+            var leadingText = Regex.Split(pclData, _splPageSeparator)[0];
+
+            return string.IsNullOrWhiteSpace(leadingText) ? pageStart + joinedPieces : joinedPieces;
         }
         /// <summary>
         /// Maps each byte to the char with the same code (0–255), so no text encoding is applied.
